On the invoice form, the photo area never takes more than 35% of the screen height. That suits ordinary photos, but a long till receipt is squeezed into a strip too narrow to read, so the user has to open the picture elsewhere to check the amount against the fields. Please let long, narrow pictures take more height on the form, enough to be legible where possible, while still leaving a good part of the screen for the fields. Landscape, square and ordinary portrait photos must keep exactly the size they have today.

The photo container gets its size in SetBitmapToLayout. The method first computes h as 35% of screenHeight, and then splits on whether the bitmap is wider than it is high. A wide picture is sized from the screen width unless that would go above h. Everything else, square pictures included, takes the second branch, where the height is h and the width is h divided by the height-to-width ratio. The proportions are therefore always respected, and h is a hard ceiling.

That ceiling is what hurts long receipts. In the second branch the width depends on nothing but h and the ratio, so the longer the paper, the thinner the container. On a screen 1080 px wide and 2000 px high, h is 700. A 3000×4000 photo becomes 525×700, which is comfortable. An 800×4000 receipt has a ratio of 5 and becomes 140×700, about an eighth of the screen width, with most of the row empty beside it.

A picture of that shape is not exotic on this form: it is what a cropped supermarket or fuel receipt looks like. The form exists so that the user can compare the document with the typed values, and a strip of 140 px defeats that. The room is there, since the width is unused; what is missing is the height that would let the container grow into it.

The simplest answer would be to raise the 35% for everyone. I don't want that, because every ordinary portrait photo would then push the fields further down for no gain in legibility, and landscape pictures limited by h would change as well. The need is specific to a shape, so the rule should depend on the shape. Ordinary pictures should go through the same arithmetic as now.

Another tempting answer is to stretch the container to a minimum width and leave the height alone. That breaks the proportions the method takes care to keep: the picture would either be distorted or sit inside a wider box at the same small scale. Neither makes the text larger. Only extra height does, so the height has to be what moves, with the width following from the ratio as it does today.

So I define a long receipt as a picture more than twice as high as it is wide. Common phone photos, at 4:3 or 16:9 held upright, have ratios of about 1.33 and 1.78 and stay below that line. A ratio of exactly 2 also stays on the ordinary side, because the comparison is strict. Above it, the target is a container at least 30% of the screen width, and the height needed for that is the target width times the ratio.

That height needs its own limit, because the ratio has none. A very long strip could otherwise claim several screens. I cap it at 60% of the screen height, which leaves 40% for the fields. The result is also never allowed to fall below the usual 35%: for a ratio just above 2 the wanted height can come out lower than h, and a long receipt must not end up smaller than it is now.

With numbers, on the same 1080 by 2000 screen the width target is 324 px and the cap is 1200 px. A 1000×3000 receipt has a ratio of 3; today it gets 233×700, and under the new rule it asks for 972 px, fits under the cap and gets 324×972. The 800×4000 receipt asks for 1620 px, is held at 1200 and gets 240×1200 instead of 140×700. It misses the width target but is still about 70% larger in each direction.

The lower bound matters in a case such as 1000×2100. The ratio is 2.1, so the wanted height is about 680 px, less than the 700 the picture already receives. Taking the larger of the two keeps it at 700, with a width of 333 px. The change in size is therefore gradual on an upright phone: nothing jumps as the ratio crosses 2, and the container only begins to grow once the width would drop under the target.

On a device held sideways the picture is different. The width is then the large dimension, so 30% of it is a demanding target, and most long receipts will go straight to the 60% cap. There is a visible step at the threshold there, from 35% to 60% of a short screen. I accept that, since a short screen is where the strip is thinnest, and the ratio test still protects ordinary photos from the same effect.

Wide pictures get no counterpart. A receipt photographed sideways, say 5000×1000, already fills the full 1080 px and comes out 216 px high; no extra height would help while the screen width is the limit. Their two cases keep the same comparison and the same truncation to whole pixels. A 4000×3000 photo still gives 933×700, and a square one still gives 700×700 through the second branch.

I move the arithmetic out of SetBitmapToLayout into a static method that takes the bitmap and display dimensions and returns a width and a height. The view code then only assigns the two values. With a third rule added, the nested assignments to LayoutParameters would get hard to follow, and a function of four numbers can be checked without a view. One detail of this file: it imports both System and Java.Lang, so a bare Math would be ambiguous and I write System.Math in full.

The signature of SetBitmapToLayout stays as it is. It is also called when a picture comes back from another activity, so a freshly added receipt gets the same size as one loaded with a saved invoice. What still has to be checked on a device is the surrounding layout: the form probably scrolls, given how many fields it holds, but I want to see a 1200 px container above them and confirm that the first fields remain easy to reach.

A test should pin the sizes for a 1080 by 2000 display: 933×700 for 4000×3000, 1080×216 for 5000×1000, 700×700 for a square and 525×700 for 3000×4000, all equal to today's values. Then come 350×700 for 1000×2000, which sits exactly on the threshold, 333×700 for 1000×2100, 324×972 for 1000×3000 and 240×1200 for 800×4000. Together these cover each branch, the strict comparison, the lower bound and the cap.

@@ -52,6 +52,26 @@
 {
 	public partial class AddInvoiceActivity : NewItemApplicationPage, View.IOnClickListener
 	{
+		/// <summary>
+		/// Share of the screen height that the photo container may take for an ordinary picture.
+		/// </summary>
+		private const double PhotoHeightShare = 0.35;
+
+		/// <summary>
+		/// A picture whose height is more than this many times its width is treated as a long receipt.
+		/// </summary>
+		private const double LongReceiptRatio = 2.0;
+
+		/// <summary>
+		/// Share of the screen width that a long receipt should reach to stay legible.
+		/// </summary>
+		private const double LongReceiptWidthShare = 0.3;
+
+		/// <summary>
+		/// Share of the screen height that a long receipt never exceeds, so the fields stay reachable.
+		/// </summary>
+		private const double LongReceiptMaxHeightShare = 0.6;
+
 		private void SetTagViewVisibilty(Invoice invoice)
 		{
 
@@ -672,37 +692,59 @@
 				// Invisible keeps the view's layout space while the photo container is resized.
 				imageViewInvoice.Visibility = ViewStates.Invisible;
 
-				// The photo container is capped at 35% of the screen height. For example, with a
-				// height of 2000 px, h is 700. A 4000×3000 landscape image has a ratio of 1.333.
-				// On a 1080 px wide screen, 1080/1.333 = 810 > 700, so the container is 700 high
-				// and 933 wide. A 3000×4000 portrait image gives 700 high and 525 wide.
-				var h = (int)((double)screenHeight * 0.35);
-				if (bitmap.Width > bitmap.Height)
-				{
-					double widthHeightRatio = ((double)bitmap.Width) / ((double)bitmap.Height);
-					// A landscape image is sized by width unless that would exceed h, in which
-					// case it is sized by height.
-					if ((double)Resources.DisplayMetrics.WidthPixels / widthHeightRatio > (double)h)
-					{
-						relativeLayoutPhoto.LayoutParameters.Height = h;
-						relativeLayoutPhoto.LayoutParameters.Width = (int)((double)h * widthHeightRatio);
-					}
-					else
-					{
-						relativeLayoutPhoto.LayoutParameters.Width = Resources.DisplayMetrics.WidthPixels;
-						relativeLayoutPhoto.LayoutParameters.Height = (int)((double)Resources.DisplayMetrics.WidthPixels / widthHeightRatio);
-					}
-				}
-				else
-				{
-					double ratio = ((double)bitmap.Height) / ((double)bitmap.Width);
-					relativeLayoutPhoto.LayoutParameters.Height = h;
-					relativeLayoutPhoto.LayoutParameters.Width = (int)((double)h / ratio);
-				}
+				var containerSize = GetPhotoContainerSize(bitmap.Width, bitmap.Height, Resources.DisplayMetrics.WidthPixels, (double)screenHeight);
+				relativeLayoutPhoto.LayoutParameters.Width = containerSize.Width;
+				relativeLayoutPhoto.LayoutParameters.Height = containerSize.Height;
 
 				relativeLayoutPhoto.SetImageBitmap(bitmap);
 				relativeLayoutPhoto.Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Returns the size of the photo container in pixels, keeping the proportions of the bitmap.
+		/// </summary>
+		private static (int Width, int Height) GetPhotoContainerSize(int bitmapWidth, int bitmapHeight, int displayWidth, double displayHeight)
+		{
+			// The photo container is normally capped at 35% of the screen height. For example,
+			// with a height of 2000 px, h is 700. A 4000×3000 landscape image has a ratio of
+			// 1.333. On a 1080 px wide screen, 1080/1.333 = 810 > 700, so the container is 700
+			// high and 933 wide. A 3000×4000 portrait image gives 700 high and 525 wide.
+			var h = (int)(displayHeight * PhotoHeightShare);
+
+			if (bitmapWidth > bitmapHeight)
+			{
+				double widthHeightRatio = (double)bitmapWidth / (double)bitmapHeight;
+
+				// A landscape image is sized by width unless that would exceed h, in which
+				// case it is sized by height.
+				if ((double)displayWidth / widthHeightRatio > (double)h)
+					return ((int)((double)h * widthHeightRatio), h);
+
+				return (displayWidth, (int)((double)displayWidth / widthHeightRatio));
+			}
+
+			double ratio = (double)bitmapHeight / (double)bitmapWidth;
+
+			if (ratio > LongReceiptRatio)
+				h = GetLongReceiptHeight(ratio, h, displayWidth, displayHeight);
+
+			return ((int)((double)h / ratio), h);
+		}
+
+		/// <summary>
+		/// Returns the container height for a long receipt, never less than the ordinary height.
+		/// </summary>
+		private static int GetLongReceiptHeight(double ratio, int ordinaryHeight, int displayWidth, double displayHeight)
+		{
+			// On a 1080×2000 px screen, a 1000×3000 receipt needs 324 * 3 = 972 px to be 324 px
+			// wide. An 800×4000 receipt would need 1620 px, so it is held at 1200 px and is 240 px
+			// wide.
+			var legibleHeight = (int)((double)displayWidth * LongReceiptWidthShare * ratio);
+			var maxHeight = (int)(displayHeight * LongReceiptMaxHeightShare);
+
+			// Math alone is ambiguous between System and Java.Lang.
+			return System.Math.Max(ordinaryHeight, System.Math.Min(legibleHeight, maxHeight));
 		}
 
 		private async Task<Bitmap> GetBitmapFromInvoiceId(Guid id)
